When a configuration that already has a file is saved under another name, the Save As dialog ignores that file. It always proposes the generic default name, and neither it nor the Open dialog is told which folder the user has been working in. Making a variant of an existing configuration therefore means retyping its name and perhaps finding its folder again. Save As should propose the current file's name, and both dialogs should start in the folder of the last file used, even after New. A configuration without a file should still get the default name.

The form knows which file its data belongs to, because the `CurrentFilename` setter stores it in `_currentFilename` and refreshes the caption. The save dialog makes no use of that. `SaveAs` fills in the filter and the default extension, then sets `FileName` to the localized `RemConfFileDefaultName` text followed by a dot and the extension, whatever file is current. `Open` sets a filter and a default extension and nothing else. Neither sets `InitialDirectory`, so the starting folder is left to whatever Windows decides.

The default name is sensible for a configuration that has never been saved. It is awkward for one that has, since the usual reason to choose Save As with a file open is to make a sibling of it: same folder, slightly different name. A derived form's Save As command probably calls `SaveAs` directly, so this is an ordinary path and not a corner of the first save.

For the name I choose between two cases. If `_currentFilename` is set, I offer `Path.GetFileName` of it; otherwise I build the same default string as today. I pass the name without its path because the folder is a separate concern, with its own dialog property and its own way of failing. Offering the current name does invite the user to press Save on it unchanged, but `SaveFileDialog` asks before replacing an existing file by default, and nothing here turns that off.

For the folder, the simplest idea is to derive it from `_currentFilename` each time a dialog opens. That breaks on New, which assigns an empty `CurrentFilename`: the folder would be forgotten just when the user starts another configuration that most likely belongs beside the last one. So I keep the folder in its own field, `_lastFolder`, and let an empty filename leave it alone.

The setter is the right place to record it. It is where the stored name changes, so one call there covers a name that arrives from either dialog as well as one a derived form assigns itself. Recording it after each `ShowDialog` would take two copies and would also remember folders of files that never loaded. A file that fails to deserialize probably never reaches the setter, which is worth checking, since a failed open should not move the starting folder.

Take a file `D:\Sites\North\feeder3.xml` that is currently open. Today Save As shows the localized default name with the configured extension, and no folder is requested. With the new behaviour `SuggestFilename` returns `feeder3.xml` and `InitialDirectory` is `D:\Sites\North`, so the user only has to alter a character or two. Open likewise starts in `D:\Sites\North`. If the user then picks New, the name goes back to the localized default, as it is today, while the dialog still starts in `D:\Sites\North`.

Some paths need care. `Path.GetDirectoryName` gives an empty string for a bare name such as `feeder3.xml`, and in that case the previously remembered folder stays, because an empty value says nothing useful. A file directly under `D:\` yields `D:\`, which is a valid starting folder. The remembered folder may also have vanished by the time a dialog opens, for instance on a USB stick that has been pulled out. I therefore set `InitialDirectory` only when `Directory.Exists` says yes. That call also returns false for null, so the state before any file has been named needs no separate test, and the dialog then behaves as it does now.

I consider writing the folder to the user's settings so that it survives a restart, but that adds a stored value for a small gain, and the need here is within one editing session. The field belongs to the form instance, so two open windows each remember their own folder. That seems right to me, as they may be editing configurations for different sites.

Nothing changes for code that builds on this class. `PQRemoteCFBase` derives from `BaseRemoteConfigForm<RemoteData>`, and every new member is private, so it has nothing to adapt and simply gets the better dialogs. `SaveAs` and `Open` keep their signatures, and the filters and default extension are assigned as before. The comment in New and the overview at the top should mention the remembered folder, since otherwise a reader would assume that clearing the name clears everything about the last file.

The dialogs are hard to drive from a test, but the decisions behind them are small. A test should pin down that a current file yields its own name without the path, that no current file yields the default name with the extension, that clearing the filename keeps the folder, that a bare name does not overwrite it, and that a missing folder leaves `InitialDirectory` untouched. By hand I would check Save As on an open file, then New followed by Save, and then Open.

@@ -2,7 +2,8 @@
  * Base Windows Forms window for editing a remote instrument configuration of type T. It keeps the
  * current data object under a lock, tracks the file it came from and whether it has unsaved edits,
  * and shows both in the caption. New, Open, closing the window and saving all pass through
- * ShouldCancelRewrite or Save, which read and write T through XmlHelper serialization. The form
+ * ShouldCancelRewrite or Save, which read and write T through XmlHelper serialization. The file
+ * dialogs start in the folder of the last named file, and Save As proposes the current name. The form
  * also owns a port built from the current connection settings; Port is set only by CreatePort,
  * which OpenPort and ClosePort rely on. A second class adapts an instrument-name validator to a
  * DevExpress validation rule.
@@ -251,6 +252,7 @@
       {
         // Null is stored as an empty string, which the caption and Save treat as "no file yet".
         _currentFilename = value ?? "";
+        RememberFolder( _currentFilename );
         SetFormCaption();
       }
     }
@@ -274,6 +276,43 @@
     private string _currentFilename = "";
 
     /// <summary>
+    /// Folder of the last named file, or null until there has been one. Kept apart from the
+    /// filename so that New, which clears the filename, does not lose it.
+    /// </summary>
+    private string _lastFolder;
+
+    /// <summary>
+    /// A filename that is empty or has no folder part leaves the remembered folder as it was.
+    /// </summary>
+    private void RememberFolder( string filename )
+    {
+      if( string.IsNullOrEmpty( filename ) ) return;
+
+      var folder = Path.GetDirectoryName( filename );
+      if( !string.IsNullOrEmpty( folder ) ) _lastFolder = folder;
+    }
+
+    /// <summary>
+    /// The folder may be gone by now, for example on a removed drive, or not known yet; the dialog
+    /// then picks its own starting folder.
+    /// </summary>
+    private void StartInLastFolder( FileDialog dialog )
+    {
+      if( Directory.Exists( _lastFolder ) ) dialog.InitialDirectory = _lastFolder;
+    }
+
+    /// <summary>
+    /// The name of the current file without its path. With no file yet it is the localized base
+    /// name plus the extension, e.g. "name.ext".
+    /// </summary>
+    private string SuggestFilename( string extension )
+    {
+      if( !string.IsNullOrEmpty( _currentFilename ) ) return Path.GetFileName( _currentFilename );
+
+      return $"{Localization.GetString( "RemConfFileDefaultName" )}.{extension}";
+    }
+
+    /// <summary>
     /// Returns true when the caller should abort: on Cancel, or on Yes with a failed save. No
     /// discards the edits and returns false.
     /// </summary>
@@ -299,11 +338,13 @@
     {
       using var sd = new SaveFileDialog();
 
-      // The default file name is the localized base name plus the extension, e.g. "name.ext".
+      // The dialog starts from the current file, so a variant can be saved next to it with only a
+      // small change to the name.
       var g = ConfigFileExtension;
       sd.Filter = ConfigFileExtensionFilters;
       sd.DefaultExt = g;
-      sd.FileName = $"{Localization.GetString( "RemConfFileDefaultName" )}.{g}";
+      sd.FileName = SuggestFilename( g );
+      StartInLastFolder( sd );
       if( sd.ShowDialog() != DialogResult.OK ) return false;
 
       return Save( sd.FileName );
@@ -351,7 +392,8 @@
     {
       if( ShouldCancelRewrite() ) return;
 
-      // The filename is cleared, so the next Save goes through the Save As dialog.
+      // The filename is cleared, so the next Save goes through the Save As dialog. That dialog
+      // proposes the default name again but still starts in the last folder.
       var data = new T();
 
       CurrentFilename = "";
@@ -367,6 +409,7 @@
       var g = ConfigFileExtension;
       od.Filter = ConfigFileExtensionFilters;
       od.DefaultExt = g;
+      StartInLastFolder( od );
       if( od.ShowDialog() != DialogResult.OK ) return;
 
       Open( od.FileName );
